The rotating menu slogans are animated per frame instead of by time. Each new text grows by a fixed step every update, so it pops in twice as slowly at 30 frames per second as at 60. The display timer also ignores everything but the milliseconds part of each frame, which stretches the display time. An opacity value is computed but never used, so texts vanish abruptly. Each slogan should grow in over a fixed real time, stay up for exactly the configured display time, and fade out smoothly before the next one appears.

Each menu slogan has three time values that matter: how long it stays up, how fast it appears, and how it leaves. Right now only the first is measured in time, and even that is measured badly. The other two are either counted in frames or not implemented at all. I want the whole life of a slogan driven by one clock that accumulates real elapsed milliseconds.

Update first checks whether `timer` has passed `displayTTL` and, if so, calls SelectNextText and sets `timer` back to zero. It then sets `alpha = timer / displayTTL`, adds `.05f` to `scale` (clamped to 0..1) and finally adds `gameTime.ElapsedGameTime.Milliseconds` to `timer`. Draw passes `this.fontColor` straight to `DrawString` together with the rotation, origin and scale. So `alpha` is computed on every frame and then thrown away. It also grows from 0 towards 1 over the display time, which is the opposite of a fade-out, so it could not simply be wired into Draw as it stands.

The timer has two separate problems. `ElapsedGameTime.Milliseconds` is the milliseconds component of the TimeSpan, not its total length. A 1.2 second hitch therefore adds 200 to the timer instead of 1200. It also drops the fractional part every frame. At a fixed 60 Hz step the elapsed time is about 16.67 ms, Milliseconds gives 16, and reaching 5000 takes 313 updates, about 5.2 seconds rather than 5. The fix is `TotalMilliseconds` cast to float, which keeps both the fractions and whole seconds.

The grow-in is frame-based by design; the current comment says so outright. At 60 updates per second, 20 updates is about a third of a second. At 30 it is about two thirds. I'll replace the per-update increment with a duration in milliseconds, `growInTime`, and default it to 1000/3. The default look at 60 Hz stays roughly as it is, and the speed stops depending on frame rate. A second duration, `fadeOutTime`, defaulting to 500, covers the end of the display window. Both are public fields like `displayTTL`, so the menu can tune them the same way it could already tune the display time.

I considered stepping `scale` and `alpha` incrementally with elapsed time, the way `scale` is stepped now. Incremental state drifts, though, and it gets messy when the timer is reset or carried over. Both values can be derived directly from `timer` on every update, so that is what I'll do. A small `UpdateAnimation` method computes a grow progress of timer over growInTime and a fade progress over the last fadeOutTime of displayTTL, each clamped to 0..1 by a tiny `Progress` helper. Scale becomes `MathHelper.SmoothStep(0, 1, growProgress)`, so the pop-in eases into full size instead of ending linearly. Alpha becomes the smaller of the grow progress and one minus the fade progress, so the text fades in while it grows and fades out at the end. Because everything is derived, Initialize can restart the animation just by setting `timer = 0` after SelectNextText. That also makes a second Initialize call start cleanly.

Zero durations need care in the helper. Dividing by a zero `growInTime` would give NaN or infinity. So the caller treats a non-positive growInTime as already fully grown, and a non-positive fadeOutTime as no fade at all. I keep that decision in UpdateAnimation rather than in `Progress`, because the two durations need opposite answers: "done" for grow-in and "not started" for fade-out. If fadeOutTime is larger than displayTTL, the fade progress is already partway at timer zero. The text then never reaches full opacity, which is an honest result of that setting and needs no special case.

Update itself changes order. It now adds elapsed time first, then checks for the switch, then derives the animation. When the timer passes displayTTL, SelectNextText runs and the overshoot is carried into the new text with `timer -= displayTTL`. That keeps the average cadence exact instead of losing a frame's worth of time on every switch. After a very long pause the remainder could still exceed displayTTL, and with a negative displayTTL it could become odd. In both cases I reset to zero, so the new text starts from the beginning rather than racing through several slogans. With a non-positive displayTTL the old code switched text on nearly every frame, and the new code does too, so that degenerate behaviour doesn't get worse.

SelectNextText keeps resetting `alpha` and `scale` to zero. That is still correct: between the switch and the end of the same Update, UpdateAnimation overwrites them from the carried-over timer anyway. I leave the index stepping, the skip logic and the tilt exactly as they are; none of it touches timing.

Draw has to apply the opacity. The XNA API in use gives me `Color.ToVector4()` and the `Color(Vector4)` constructor. Building the draw colour as `new Color(fontColor.ToVector4() * alpha)` scales every channel, alpha included. That is the correct fade under premultiplied-alpha blending, which the SpriteBatch probably uses by default. It avoids operator overloads or constructors that may not exist in the framework version this game targets. The public `fontColor` field itself is left alone, so anything that reads or sets it still sees the configured colour.

Two moments show the difference. At timer 166.67, halfway through the default grow-in, the new code gives growProgress 0.5, SmoothStep 0.5 for scale and alpha 0.5. The old code's scale there depended entirely on how many updates had run, 0.5 after ten of them. At timer 4750 with the defaults, the fade window starts at 4500, so fadeProgress is 0.5 and the text is drawn at half opacity and full size. The old code had alpha 0.95, which Draw ignored, and the text was fully opaque until it vanished.

The comments need mending alongside. The header says Update "restarts the grow-in scale from zero" after counting milliseconds, which remains broadly true but should now mention the fade-out and opacity. The comment in Update about 20 updates and the one about the Milliseconds part both become false and are replaced. The `displayTTL` summary gains a sentence that grow-in and fade-out both happen inside that time.

The menu constructs the Hawker with a position, font and colour, calls Initialize and later calls `Draw(gameTime, spriteBatch)`. None of those signatures change, and the constructor still takes the same four arguments. Update is presumably driven by the menu screen as well. If it were not, `alpha` would stay at zero from SelectNextText and the text would be invisible, but it would also never have grown under the old code, so I expect Update is called.

Tests should pin down a few things. Feeding Update a single 1.2 second elapsed time advances the timer by 1200, not 200. At 60 Hz steps a slogan switches after 300 updates rather than 313. Scale is 0.5 at half of growInTime whatever the step size. Alpha is 1 between the end of grow-in and the start of fade-out and drops to 0.5 halfway through the fade. Setting growInTime or fadeOutTime to zero neither produces NaN nor hides the text. A timer far past displayTTL switches exactly one slogan and restarts from zero.

@@ -1,9 +1,11 @@
 /*
  * Shows one promotional text at a time, centered on a fixed point. Initialize builds the text
- * list, picks a random starting index and shows the next entry. Update counts elapsed
- * milliseconds; once the count passes displayTTL, it moves to the next text with a new random tilt
- * and restarts the grow-in scale from zero. Draw renders the current text rotated and scaled about
- * its own center, using the caller's SpriteBatch.
+ * list, picks a random starting index and shows the next entry. Update accumulates elapsed game
+ * time in milliseconds; each text grows in from zero scale over growInTime, holds at full size and
+ * then fades out over the last fadeOutTime of displayTTL. Once the timer passes displayTTL, the
+ * next text is chosen with a new random tilt and the animation restarts. Draw renders the current
+ * text rotated and scaled about its own center with the current opacity, using the caller's
+ * SpriteBatch.
  */
 using System;
 using System.Collections.Generic;
@@ -23,13 +25,25 @@
         public Color fontColor;
         /// <summary>
         /// This is the display time per text in milliseconds, compared against the timer that
-        /// Update accumulates.
+        /// Update accumulates. The grow-in and the fade-out both happen inside this time.
         /// </summary>
         public float displayTTL = 5000;
+        /// <summary>
+        /// Time in milliseconds a new text takes to grow from zero to full size and full opacity.
+        /// The default roughly matches the former growth of 0.05 per update at 60 updates per
+        /// second.
+        /// </summary>
+        public float growInTime = 1000f / 3f;
+        /// <summary>
+        /// Time in milliseconds at the end of displayTTL during which the text fades out before
+        /// the next one is chosen.
+        /// </summary>
+        public float fadeOutTime = 500;
         private float timer = 0;
         Vector2 position;
         Vector2 origin;
         float rotation;
+        // scale and alpha are derived from timer in UpdateAnimation.
         float scale;
         float alpha;
         int textListIndex = 0;
@@ -56,6 +70,7 @@
             // the random pick.
             textListIndex = (int)CometGame.RandomBetween(0, textList.Count() - 1);
             SelectNextText();
+            timer = 0;
             base.Initialize();
         }
 
@@ -115,29 +130,62 @@
 
         public override void Update(GameTime gameTime)
         {
-            // The switch happens on the first Update after the timer passes displayTTL. The timer
-            // then restarts from zero.
+            // The whole elapsed time counts, not just the Milliseconds part of the TimeSpan, so
+            // fractional and over-a-second frames advance the timer correctly.
+            timer += (float)gameTime.ElapsedGameTime.TotalMilliseconds;
+
+            // The switch happens on the first Update after the timer passes displayTTL. Time left
+            // over past displayTTL carries into the next text; after a very long pause the new
+            // text starts from zero instead of skipping through several texts.
             if (timer > displayTTL)
             {
                 SelectNextText();
-                timer = 0;
+                timer -= displayTTL;
+                if (timer > displayTTL || timer < 0)
+                {
+                    timer = 0;
+                }
             }
 
-            alpha = timer / displayTTL;
-            // Scale grows by 0.05 per Update, so a new text reaches full size after 20 updates no
-            // matter how long each frame takes.
-            scale = MathHelper.Clamp(scale + .05f, 0, 1f);
-            // This adds only the Milliseconds part of the elapsed TimeSpan.
-            timer += gameTime.ElapsedGameTime.Milliseconds;
+            UpdateAnimation();
 
             base.Update(gameTime);
         }
 
+        /// <summary>
+        /// Derives scale and opacity from how far the timer is into the current text, so the
+        /// animation runs at the same speed whatever the frame rate.
+        /// </summary>
+        private void UpdateAnimation()
+        {
+            // A non-positive grow time means the text appears at full size at once; a
+            // non-positive fade time means it stays opaque until the switch.
+            float growProgress = growInTime > 0 ? Progress(timer, growInTime) : 1f;
+            float fadeProgress = fadeOutTime > 0
+                ? Progress(timer - (displayTTL - fadeOutTime), fadeOutTime)
+                : 0f;
+
+            // SmoothStep eases the grow-in so the text settles into its full size.
+            scale = MathHelper.SmoothStep(0f, 1f, growProgress);
+            alpha = Math.Min(growProgress, 1f - fadeProgress);
+        }
+
         public void Draw(GameTime gameTime, SpriteBatch spriteBatch)
         {
+            // Scaling every channel, alpha included, fades the text out under premultiplied
+            // alpha blending.
+            Color drawColor = new Color(this.fontColor.ToVector4() * this.alpha);
             spriteBatch.DrawString(this.font, currentDisplayText , this.position,
-                this.fontColor,
+                drawColor,
                 this.rotation, this.origin, this.scale, SpriteEffects.None, 0);
+        }
+
+        /// <summary>
+        /// Returns how far elapsed is through duration, clamped to 0..1. duration must be positive.
+        /// </summary>
+        private static float Progress(float elapsed, float duration)
+        {
+            return MathHelper.Clamp(elapsed / duration, 0f, 1f);
         }
     }
 }
